Mode names passed to `chargemode` and `nightcharge` must match the enum spelling exactly. `chargemode express` fails, and a mistyped name only prints the framework's "not found" message without saying which modes exist. Names should match regardless of case. An unknown name should give an error that lists the accepted names. This matters because the tool is run by hand from a shell.

Today both set commands turn the second argument into an enum with `Enum.Parse<BatteryChargeModeType>(mode)` or `Enum.Parse<BatteryNightChargeModeType>(mode)`. As the existing comment says, that call is case-sensitive and throws on an unknown name. The catch in Main then prints only `e.Message` and exits with 1. So `chargemode express` prints something like "Requested value 'express' was not found." and nothing changes. The message names neither the command nor the valid choices. The usage text lists Normal, Express and Storage for charge mode and Enable and Disable for night charge, but the user only sees it when the command itself is unknown, not when the mode is wrong.

I want one small generic helper, `ParseMode<T>`, that both set commands share. It calls `Enum.TryParse(mode, true, out T value)` with ignoreCase set to true. If that fails, it throws an `ArgumentException` whose message quotes the input and joins `Enum.GetNames(typeof(T))`. I prefer this to printing the usage line from inside the switch, because the existing error path already works well. Every exception goes through the catch, prints one message and returns 1. Throwing keeps that single exit path, and only the text gets better. I could also widen the usage string, but that would not help a user who gave a valid command with a bad mode. Since the names come from the enum type itself, the list stays correct if the contract later gains a mode. That list is probably the same as the names in the usage text, but it is taken from the enum, not from the usage string.

Numeric strings behave as before. `Enum.TryParse`, like `Enum.Parse`, accepts "3" as the raw value, so the comment's promise still holds that such values are left for the agent to check. A missing second argument still leaves `mode` null, and the helper is never reached, because the ternary reads the current mode in that case. An empty argument makes TryParse fail, so it now gets the new listing message instead of the framework's. The comment above the charge-mode case must be rewritten, since it states that parsing is case-sensitive.

Here are two examples. With `chargemode express`, the current code throws on parsing and exits with 1. With the new code, it parses as Express, calls `SetBatteryChargeMode` and prints the response XML. With `nightcharge enabel`, both versions exit with 1. The current output is the framework's not-found text. The new output is "unknown mode 'enabel'; expected one of: " followed by the enum names, probably Enable, Disable.

A test should cover several cases: lower-case and mixed-case names for both commands reach the agent with the right value; a numeric string still passes through unchanged; an unknown name exits with 1 and writes a message that contains every enum name; and no argument still produces a read.

@@ -42,11 +42,12 @@
                     Print(management.GetBatteryStatus());
                     break;
                 case "chargemode":
-                    // Enum.Parse is case-sensitive and throws on an unknown name, so such input is
-                    // reported by the catch below. A numeric string such as "3" is accepted as
-                    // that raw value and left for the agent to check.
+                    // ParseMode matches names without regard to case and throws on an unknown name
+                    // with the accepted names, so such input is reported by the catch below. A
+                    // numeric string such as "3" is still accepted as that raw value and left for
+                    // the agent to check.
                     Print(mode == null ? management.GetBatteryChargeMode()
-                        : management.SetBatteryChargeMode(new BatteryMgmtRequest { BatteryChargeMode = Enum.Parse<BatteryChargeModeType>(mode) }));
+                        : management.SetBatteryChargeMode(new BatteryMgmtRequest { BatteryChargeMode = ParseMode<BatteryChargeModeType>(mode) }));
                     break;
                 case "tempmode":
                     Print(management.GetBatteryTemporaryMode());
@@ -60,7 +61,7 @@
                 case "nightcharge":
                     // Night-charge calls are on neither interface and go to the agent directly.
                     Print(mode == null ? agent.GetBatteryNightChargeMode()
-                        : agent.SetBatteryNightChargeMode(new BatteryMgmtRequest { BatteryNightChargeMode = Enum.Parse<BatteryNightChargeModeType>(mode) }));
+                        : agent.SetBatteryNightChargeMode(new BatteryMgmtRequest { BatteryNightChargeMode = ParseMode<BatteryNightChargeModeType>(mode) }));
                     break;
                 case "restore-nightcharge":
                     agent.RestoreNightChargeMode();
@@ -88,4 +89,17 @@
         new XmlSerializer(answer.GetType()).Serialize(Console.Out, answer);
         Console.WriteLine();
     }
+
+    static T ParseMode<T>(string mode) where T : struct, Enum
+    {
+        // Names match without regard to case, so "express" selects Express. A numeric string is
+        // still accepted as that raw value and left for the agent to check.
+        if (Enum.TryParse(mode, true, out T value))
+        {
+            return value;
+        }
+        // An unknown name is reported with the names the mode accepts; Main's catch prints this
+        // message and exits with 1.
+        throw new ArgumentException($"unknown mode '{mode}'; expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+    }
 }
